The timed booster slot's lifecycle calls are unbalanced. Calling ActivateItem on a slot that is already running takes a second item from the warehouse, restarts the timer from now, and reports a second start to the global effects manager and to analytics. Unequipping or clearing a slot that never started tells the manager a booster ended that never began. For an empty slot, that end notice carries NONE. Activation should be refused while the slot is active. An end notice should only be sent for a slot that was actually active, so every end pairs with an earlier start.

The slot has two states, idle and active, and `IsActive` is the only thing that tells them apart. `ActivateItem` moves it from idle to active. It removes one unit of `currentBooster` from the player warehouse, starts `BoosterTimer` for the booster's duration, sets `IsActive`, calls `HospitalGlobalEffects.Instance.BoosterStarted` and sends two analytics events. `UnequipItem` moves it back. Once `BoosterTimer.HasFinished` is true, it resets `currentBooster` to NONE, clears `IsActive` and calls `BoosterEnded`. `Clear` collapses the timer to end now and then calls `UnequipItem`.

The first weakness is in `ActivateItem`. Its only guard is `HasEquipment()`. An active slot still has equipment, because the booster stays in `currentBooster` until the timer runs out. So a second call during a run passes the guard and does everything again. Take a slot activated at time T with a booster X whose duration is 3600 seconds, and call `ActivateItem` again at T+600. Today a second unit of X leaves the warehouse and the timer is re-initialised to run from T+600 to T+4200. `BoosterStarted(X)` fires a second time, both analytics events go out again, and the method returns true. The player pays twice and gets one booster that simply runs longer, and the balance-change event records a purchase that should not have happened.

The file already states the rule this breaks. `EquipItem` refuses while `CanBeUsed()` is false, and its comment says the booster cannot be swapped until the timer ends. `CanBeUsed()` is just `!IsActive`. Activation should obey the same rule, so the guard becomes `!HasEquipment() || !CanBeUsed()`. With that, the call at T+600 returns false. Nothing leaves the warehouse, the timer keeps its end at T+3600, and no second start or analytics event is sent.

I considered leaving this to callers. The slot UI returns early when `boosterSlot.IsActive` is set before it equips and activates, so that path is already safe. But the slot is used through the equipment-slot interface, and the container that owns the slots hands them to other code. The slot is the only place that knows whether its own item has been consumed, so the check belongs here and not in every caller.

The second weakness is in `UnequipItem`. It does not care whether the slot was ever active. Its only condition is that the timer has finished. An idle slot's timer has nearly always finished: the constructor builds it as Now to Now, `Clear` restores that, and a slot that ended normally keeps its expired timer. So if booster X is equipped but never activated, and `Clear` or `UnequipItem` runs, today the slot resets to NONE and calls `BoosterEnded(X)`, and `BoosterStarted(X)` was never sent. On an empty idle slot the same path calls `BoosterEnded(NONE)`.

The manager recomputes its totals from the active slots, so the numbers probably come out right anyway. Even so, it gets an end notice with no matching start. Anything it does per booster type on ending is then triggered for a booster that never ran. That could include feedback shown to the player or state keyed by the type, and that still has to be checked.

The fix is to split `UnequipItem` by state. When the slot is idle, there is at most an equipped but unconsumed booster. Dropping it is always allowed and needs no notice, so the method sets `currentBooster` to NONE and returns true. When the slot is active, the existing logic stays as it is: it succeeds only once the timer has finished, clears `IsActive` before calling `BoosterEnded` so the recomputation drops this slot, and otherwise returns false and leaves the booster running.

I considered keeping one code path and making only the `BoosterEnded` call depend on a captured "was active" flag. But that would still tie idle unequipping to the timer. An idle slot has no run to protect, so making its unequip depend on a timer that only describes active runs is wrong in itself. The two states have different rules, and two branches make that plain.

For the common cases the return values stay the same. An idle slot with a finished timer unequips and returns true, as before. An active slot returns true after its timer finishes and false before. The one case that changes is an idle slot whose timer has not finished. That now unequips and returns true where it used to return false. I don't think normal play reaches that state, because the restore path in the container sets the timer and `IsActive` together. Either way, refusing to unequip an idle slot because of a stale timer was never meaningful.

`Clear` keeps its code. It still collapses the timer before calling `UnequipItem`, and that remains necessary for an active slot, which would otherwise refuse. Its behaviour changes through `UnequipItem`. Clearing an active slot ends the booster and sends `BoosterEnded` exactly as before. Clearing an idle slot drops any equipped booster silently. Clearing an empty slot no longer sends `BoosterEnded(NONE)`. The comment in `Clear` said `UnequipItem` does nothing while the timer has not finished, and that is no longer true for idle slots, so it needs rewording. The comment at the top of `UnequipItem` needs the same correction, and the file header needs to describe the refused re-activation and the rule that ends are only reported for slots that were active.

I checked the restore path against the new guard. The container calls `EquipItem` on an idle slot, then re-initialises `BoosterTimer` and sets `IsActive` directly. It never goes through `ActivateItem`, so the guard does not affect restoring, and the restored slot still ends through `UpdateStep` and the active branch of `UnequipItem`. `UpdateStep` only calls `UnequipItem` when `IsActive` is set, so it always takes the active branch and its behaviour is unchanged.

Callers will notice three differences. `ActivateItem` returns false on an active slot, with no warehouse, timer, effects or analytics side effects. `UnequipItem` and `Clear` no longer send `BoosterEnded` for a slot that was idle. And unequipping an idle slot no longer depends on its timer. Timer values, the analytics payloads, the order in which `IsActive` and the notifications change, and anything stored by the container all stay as they are.

A test should activate a slot, call `ActivateItem` again before the timer ends, and check three things: the second call returns false, the warehouse count dropped by one in total, and the timer's end time did not move. It should also equip a booster without activating it, call `Clear`, and check that the slot is empty and that `BoosterEnded` was never called. The same goes for `Clear` on a slot that never held anything. Finally, for an active slot, it should confirm that `UnequipItem` returns false before the timer finishes and true afterwards, with exactly one `BoosterEnded` for the booster that was started.

@@ -1,8 +1,11 @@
 /*
  * Runs one timed booster slot. An item can be equipped only while the slot is idle. Activation
  * takes one item from the warehouse, starts a timer for the item's duration and marks the slot
- * active, and UpdateStep unequips the slot once the timer finishes. Starting and ending both
- * notify the global effects manager, which recomputes its totals from all active slots.
+ * active; it is refused while the slot is already active, so a running booster is never charged
+ * for or restarted a second time. UpdateStep unequips the slot once the timer finishes. Starting
+ * notifies the global effects manager, and ending notifies it only for a slot that was actually
+ * active, so every BoosterEnded pairs with an earlier BoosterStarted. The manager recomputes its
+ * totals from all active slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +46,10 @@
 
     public bool ActivateItem()
     {
-        if (!HasEquipment())
+        // An active slot has already consumed its item and is running its timer. Activating it
+        // again would take a second item, restart the timer from now and report a second start,
+        // so it is refused until the slot has been unequipped.
+        if (!HasEquipment() || !CanBeUsed())
             return false;
 
         Warehouse.PlayerWarehouse.RemoveItem(currentBooster, 1);
@@ -68,7 +74,8 @@
     public void Clear()
     {
         // Collapses the timer to end now before unequipping, because UnequipItem does nothing
-        // while the timer has not finished.
+        // for an active slot while its timer has not finished. An idle slot is unequipped
+        // without notifying the effects manager, since its booster never started.
         BoosterTimer.InitTimer(TimeManager.Now, TimeManager.Now);
         UnequipItem();
     }
@@ -116,9 +123,18 @@
 
     public bool UnequipItem()
     {
-        // Succeeds only once the timer has finished; earlier calls return false and leave the
-        // booster running. IsActive is cleared before BoosterEnded so that the recomputation drops
-        // this slot's effects.
+        // An idle slot holds at most an equipped booster that was never activated. It can be
+        // dropped at any time, and the effects manager is not told, because BoosterStarted was
+        // never sent for it.
+        if (!IsActive)
+        {
+            currentBooster = WarehouseItemType.NONE;
+            return true;
+        }
+
+        // An active slot succeeds only once the timer has finished; earlier calls return false
+        // and leave the booster running. IsActive is cleared before BoosterEnded so that the
+        // recomputation drops this slot's effects.
         if (BoosterTimer != null && BoosterTimer.HasFinished)
         {
             WarehouseItemType previousBooster = currentBooster;
